The symbol bar graph always grows its bars from the bottom of the draw area. When the y scale spans both signs, a symbol with zero error gets a half-height bar, and a negative error looks like a small positive one, so sign and size of the error are hard to read. Let a caller choose the y value the bars start from, so that values above it rise and values below it hang down. A start value outside the visible scale should stay within the draw area. Graphs that do not ask for this must look exactly as they do today.

Each bar is a vertical line between two points. The first point always sits at Graticule.DrawArea.Bottom, held in yTemp, and the second comes from converting f[i] to a pixel with CScale.YMax and CScale.YMin. The length of the bar therefore shows how far the value lies above the bottom of the scale. That works when the bottom of the scale is the natural reference, but it says little when the reference lies somewhere inside the visible range.

The existing comment on the conversion makes the point by itself. With YMax 10, YMin -10 and a height of 200, a value of 0 lands 100 pixels below the top, so a symbol with no error at all gets a bar 100 pixels long. Take the top edge as 0 and the bottom as 200. A value of 4 converts to (4 - 10) * 200 / -20, which is 60, and a value of -4 converts to 140. Today those draw from 200 to 60 and from 200 to 140, so they are 140 and 60 pixels long, both pointing up. Two errors of equal size look quite different, and nothing marks the sign.

What I want is an optional y value that the bars start from. With it set to 0 in the same example, the start pixel is 100. The value 4 then draws from 100 up to 60 and the value -4 from 100 down to 140, so both are 40 pixels long and the direction gives the sign. A value equal to the start value yields two identical points, which is the right reading for no deviation.

I make the option a nullable double called BarBaseline, with null as the default meaning the bottom edge. A plain double defaulting to 0 would change every graph whose scale contains zero, or whose scale lies entirely below it, where the bars would suddenly hang from the top. Asking callers to pass the scale minimum for the old look is no better, because they would have to keep it in step whenever the scale changes. Null follows the bottom edge on its own. I also leave the signature of setArray alone: it describes the data and its x placement, while this is a display choice like NormalGraph, so a property beside that one fits better.

The start value has to go through exactly the same conversion as the data. If the two used different rounding or clipping, a value equal to the start value could come out as a one-pixel stub. Copying the formula in front of the loop would invite that drift later, so I move the conversion into one private method, GetBarYPixel, and use it for both. The arithmetic, the cast to int and the two clipping steps keep their order, and the float element still widens to double before any calculation, so the end pixel for a given value is the same as now.

Clipping in the shared method settles what happens when the start value is off the scale. In the example a start value of 20 converts to -100, is clipped to 0 and puts the start at the top edge, so the bars hang from there. A start value of -20 converts to 300 and is clipped to 200, which matches today's picture. I prefer this to ignoring an out-of-range value, since zooming the scale would then make bars flip from hanging to standing with no obvious reason.

Clipped data values change meaning slightly once a start value is set. Today -15 converts to 250, is clipped to 200 and gives a zero-length bar. With a start value of 0 it draws from 100 to 200, reaching the bottom edge, which correctly shows a large negative error. The present comment about a zero-length bar holds only for the default start, so I word it that way next to the clipping.

The start pixel does not depend on the symbol, so I work it out once before the loop rather than per bar. It is read during painting, which means a new scale or a new start value is picked up on the next paint. The setter only stores the value, as the NormalGraph setter does, so a caller that changes it on a live graph probably has to trigger a redraw itself. The class summary also needs a touch, because it says that bars always come from the bottom of the draw area.

I considered a fixed rule that starts bars at zero whenever the scale spans both signs. It would need no new property, but it would alter existing displays without being asked, and zero is not always the useful reference. For a logarithmic error, for instance, some target level may make more sense, and an arbitrary value covers that as well.

Tests should pin the default first: with no start value set, the start is the bottom edge and the end pixels are unchanged for values inside, above and below the scale. With a start value of 0 on the -10 to 10 scale they should check 4, -4, 0, 15 and -15, expecting end pixels 60, 140, 100, 0 and 200 from a start of 100. Two more cases should cover a start value above YMax and one below YMin. Setting the property back to null should restore the bottom edge.

@@ -11,8 +11,8 @@
 namespace Agilent.SA.Graph
 {
     /// <summary>
-    /// Draws the per-symbol error values as vertical bars from the bottom of the draw area instead
-    /// of the base graph's data, unless NormalGraph is set.
+    /// Draws the per-symbol error values as vertical bars from the bottom of the draw area, or from
+    /// BarBaseline when it has a value, instead of the base graph's data, unless NormalGraph is set.
     /// </summary>
     public class WlanIqSymbolBarGraph : IqErrorVsSymbolGraph
     {
@@ -33,6 +33,16 @@
             get { return _normalGraph; }
             set { _normalGraph = value; }
         }
+        private double? _barBaseline;
+        /// <summary>
+        /// The y value the bars start from, in the units of the y scale: larger values rise from it
+        /// and smaller values hang below it. Null, the default, starts them at the bottom edge.
+        /// </summary>
+        public double? BarBaseline
+        {
+            get { return _barBaseline; }
+            set { _barBaseline = value; }
+        }
         #endregion
 
         #region Constructors
@@ -50,6 +60,29 @@
         {
             ListV = list;
             m_startPoint = startPoint;
+        }
+
+        // Converts a y value to a pixel row, clipped to the draw area.
+        private int GetBarYPixel(double yData)
+        {
+            double YMax = CScale.YMax;
+            double YMin = CScale.YMin;
+            // Pixels below the top edge: YMax maps to 0 and YMin maps to the full
+            // height. Example: YMax 10, YMin -10, height 200, value 0 gives 100.
+            int yPoint = (int)((yData - YMax) * Graticule.DrawArea.Height / (YMin - YMax));
+            // Values above YMax are clipped to the top edge.
+            if (yPoint < 0)
+            {
+                yPoint = 0;
+            }
+            yPoint = Graticule.DrawArea.Top + yPoint;
+            // Values below YMin are clipped to the bottom edge, giving a zero-length
+            // bar when the bars start there.
+            if (yPoint > Graticule.DrawArea.Bottom)
+            {
+                yPoint = Graticule.DrawArea.Bottom;
+            }
+            return yPoint;
         }
 
         /* paint bar graph data.it just has a bar chart graph now. */
@@ -82,6 +115,10 @@
                 // gives Xorig + 50.
                 double XStart = Graticule.Xorig + (m_startPoint - x_min) * Graticule.DrawArea.Width / XRange;
 
+                // Pixel y that all bars start from. A baseline outside the y scale is clipped to
+                // the nearest edge.
+                int yBase = _barBaseline.HasValue ? GetBarYPixel(_barBaseline.Value) : Graticule.DrawArea.Bottom;
+
                 for (int i = 0; i < ItemLength; i++)
                 {
                     // Each element advances one x unit; with XRange 100 and width 500 that is 5
@@ -91,27 +128,8 @@
                     // only hides the leading elements.
                     if (xPoint >= Graticule.Xorig && xPoint <= Graticule.Xorig + Graticule.DrawArea.Width)
                     {
-                        int yTemp = Graticule.DrawArea.Bottom;
-                        Point startPoint = new Point(xPoint, yTemp);
-
-                        double yData = f[i];
-                        double YMax = CScale.YMax;
-                        double YMin = CScale.YMin;
-                        // Pixels below the top edge: YMax maps to 0 and YMin maps to the full
-                        // height. Example: YMax 10, YMin -10, height 200, value 0 gives 100.
-                        int yPoint = (int)((yData - YMax) * Graticule.DrawArea.Height / (YMin - YMax));
-                        // Values above YMax are clipped to the top edge.
-                        if (yPoint < 0)
-                        {
-                            yPoint = 0;
-                        }
-                        yPoint = Graticule.DrawArea.Top + yPoint;
-                        // Values below YMin are clipped to the bottom edge, giving a zero-length
-                        // bar.
-                        if (yPoint > yTemp)
-                        {
-                            yPoint = yTemp;
-                        }
+                        Point startPoint = new Point(xPoint, yBase);
+                        int yPoint = GetBarYPixel(f[i]);
                         Point stopPoint = new Point(xPoint, yPoint);
 
                         g.DrawLine(P, startPoint, stopPoint);
